The paged searches for hierarchies, persons, units and unit types take start, record count, sort field and sort direction as four loose positional arguments, next to a row of nullable filters. Start and record count have the same type, so a swapped pair compiles and quietly asks for the wrong rows, and a screen cannot hold its paging and sort state as one thing to hand on. Let callers state these four values together and by name in every such search. Existing calls and existing repository implementations must keep working unchanged, and values must arrive exactly as given.

The paged searches share the same run of arguments: a_start, a_records, a_strSortBy, a_bAscending and then the out count. The end of the slave unit search shows it, with an int? for the records, a string for the sort field and a bool? for the direction. The header comment describes the pattern too: nullable filter, paging and sort values paired with an out count. Nothing ties the four values together, so each call site spells them out by position.

That is awkward for two reasons. The first is safety: a_start and a_records are both int?, so the compiler accepts them in either order. The person search is worse, because four more int? filters come directly before them, from a_notHierarchyId to a_inSlaveUnitWorkPlaceID, and a value one slot out of place still type-checks. The second is convenience: a grid that remembers where the user is and how the rows are sorted has no single value to keep and pass along, only four loose ones.

What I want is a small type that carries the four values under their own names, and a form of each paged search that accepts it. I call it PageRequest, with Start, Records, SortBy and Ascending. The names follow the parameters closely enough that nobody has to guess which goes where, and the summary on the type spells out the mapping.

The obvious place for the new forms is the interfaces themselves, but I reject that. Every class that implements one of them would stop compiling until it gained the extra members, and so would any hand-written test double. The implementations live elsewhere and I have no reason to touch them, since the new form asks nothing of them that they do not already do. Default bodies on interface members would avoid the break, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods fit better. Each one takes the repository, the same filters in the same order, a PageRequest and the out count, and forwards to the interface member with the four values unpacked. An implementation sees an ordinary call with the full argument list. I keep one static class next to each interface, so someone reading a contract finds its convenience form immediately below it.

I also consider going further and wrapping the filters in a criteria object per entity. That would help with the long unit searches, but it means a separate type for each repository and a decision about which searches share one. The four paging and sort values are the part that is truly common to all of them, so one type pays for itself seven times over. Named arguments are another answer to the swapping problem, but they depend on each caller's discipline and still leave the paging state in four pieces.

PageRequest is a struct, not a class. The values are all nullable already, and the default of the struct has all four null, which is the same as passing four nulls today. With a class I would have to decide what a null page means and handle it in seven places. As a struct it is copied into the call, so the settable properties do no harm to the caller's own copy, and they allow an object initializer that names each value at the call site.

Take a unit type search for published types, starting at 40, with 20 records, sorted by "Name" ascending. Today the caller passes null, null, null, true, 40, 20, "Name", true and the out variable, nine arguments in all. If 40 and 20 change places, the call compiles and a_start receives 20 while a_records receives 40. With the new form the caller passes null, null, null, true, a PageRequest with Start = 40, Records = 20, SortBy = "Name" and Ascending = true, and the out variable. That is six arguments, and the repository receives 40, 20, "Name" and true in the proper slots.

A second case is a slave unit search for a_masterID 7 with only Records = 10 set. The other three properties stay null, so the finder gets null for a_start, 10 for a_records, null for a_strSortBy and null for a_bAscending. I deliberately do not turn a missing start into 0 or a missing direction into ascending. What null means is a matter for the implementation, and filling it in here would make the two forms of the same search disagree.

For the same reason I attach no arithmetic to the type. A method that moves to the next page would have to assume that Start counts rows rather than pages, and the name a_start does not settle that. Passing the values through untouched is correct whichever way an implementation reads them. Negative or zero values are likewise handed on as they are, and so is the total count on its way back.

Reusing the existing method names needs a check on overload resolution. C# considers instance methods first and turns to extension methods only when no instance method is applicable. A hierarchy call in the new form has five arguments including the out count, and with a PageRequest among them it cannot match the longer paged member, which wants an int? in that position. Inside the extension the forwarded call has the full list, so it binds to the interface member and cannot recurse. Calls written today still find their instance method first.

The hierarchy repository has two paged searches, the second taking a_without and a_with after the count, so both get the new form and the trailing collections stay at the end. The generic ones still mention T only in the return type, which means callers go on naming it explicitly, and the header's remark about that holds for them as well. Persons have the search with a login beside the plain one, and units have the slave search beside the ordinary one. Leaving any of these out would force a caller to unpack the page by hand for just that search.

The header comment should mention the new form, because it is where a reader learns how the paged finders are shaped. The extension classes sit in the same namespace as the interfaces, so code that already names a repository interface through that namespace most likely needs no further using directive. The file itself needs no new import either, since the framework types involved come from System, System.Collections and System.Collections.Generic, which it already uses.

Tests should use a recording stand-in for each interface and pin down the forwarding. I would give every filter a distinct value, call each of the seven forms, and check that each argument lands in its own slot, with most attention to the adjacent int? filters of the person search and the long filter run of the unit searches. One more case should pass a default PageRequest and expect four nulls. A last one should check that the returned list and the out count are exactly what the repository supplied.

@@ -1,7 +1,8 @@
 /*
  * Declares the query contracts for hierarchies, persons, relations, units and unit types in one
  * namespace. Many finders pair nullable filter, paging and sort values with an out count, so a
- * caller gets a list and a number in one call. The generic finders use T only in the return type,
+ * caller gets a list and a number in one call. Extension methods beside the paged interfaces take
+ * the paging and sort values as one PageRequest. The generic finders use T only in the return type,
  * so callers must name T explicitly because it cannot be inferred from the arguments.
  */
 using System;
@@ -12,6 +13,19 @@
 
 namespace Hierarchy.DomainModel
 {
+	/// <summary>
+	/// Names the paging and sort values that the paged finders take. Start and Records go to
+	/// a_start and a_records, SortBy to a_strSortBy and Ascending to a_bAscending, all unchanged.
+	/// A value that is not set is passed on as null.
+	/// </summary>
+	public struct PageRequest
+	{
+		public int? Start { get; set; }
+		public int? Records { get; set; }
+		public string SortBy { get; set; }
+		public bool? Ascending { get; set; }
+	}
+
 	/// <summary>
 	/// IHierarchy
 	/// </summary>
@@ -56,6 +70,29 @@
 
 		IList<T> FindSubhierarchies<T>(int a_hierarchyId);
 
+	}
+
+	public static class HierarchyRepositoryExtensions
+	{
+		public static IList<T> FindByParameters<T>(
+			this IHierarchyRepository a_repository,
+			string a_name, bool? a_published, bool? a_activated,
+			PageRequest a_page, out int a_totalCount)
+		{
+			return a_repository.FindByParameters<T>(a_name, a_published, a_activated,
+				a_page.Start, a_page.Records, a_page.SortBy, a_page.Ascending, out a_totalCount);
+		}
+
+		public static IList<T> FindByParameters<T>(
+			this IHierarchyRepository a_repository,
+			string a_name, bool? a_published, bool? a_activated,
+			PageRequest a_page, out int a_totalCount,
+			ICollection a_without, ICollection a_with)
+		{
+			return a_repository.FindByParameters<T>(a_name, a_published, a_activated,
+				a_page.Start, a_page.Records, a_page.SortBy, a_page.Ascending, out a_totalCount,
+				a_without, a_with);
+		}
 	}
 }
 namespace Hierarchy.DomainModel
@@ -106,6 +143,35 @@
         Person GetAccountBySecondaryId(string a_secondaryId);
 
     }
+
+    public static class PersonRepositoryExtensions
+    {
+        public static IList<Person> FindByParameters(
+            this IPersonRepository a_repository,
+            object a_id, string a_firstName, string a_lastName, string a_primaryId,
+            int? a_notHierarchyId, int? a_notWorkPlaceHierarchyId,
+            int? a_inHierarchyWorkPlaceID, int? a_inSlaveUnitWorkPlaceID,
+            PageRequest a_page, out int a_totalCount)
+        {
+            return a_repository.FindByParameters(a_id, a_firstName, a_lastName, a_primaryId,
+                a_notHierarchyId, a_notWorkPlaceHierarchyId,
+                a_inHierarchyWorkPlaceID, a_inSlaveUnitWorkPlaceID,
+                a_page.Start, a_page.Records, a_page.SortBy, a_page.Ascending, out a_totalCount);
+        }
+
+        public static IList<Person> FindByParametersWithLogin(
+            this IPersonRepository a_repository,
+            object a_id, string a_login, string a_firstName, string a_lastName, string a_primaryId,
+            int? a_notHierarchyId, int? a_notWorkPlaceHierarchyId,
+            int? a_inHierarchyWorkPlaceID, int? a_inSlaveUnitWorkPlaceID,
+            PageRequest a_page, out int a_totalCount)
+        {
+            return a_repository.FindByParametersWithLogin(a_id, a_login, a_firstName, a_lastName, a_primaryId,
+                a_notHierarchyId, a_notWorkPlaceHierarchyId,
+                a_inHierarchyWorkPlaceID, a_inSlaveUnitWorkPlaceID,
+                a_page.Start, a_page.Records, a_page.SortBy, a_page.Ascending, out a_totalCount);
+        }
+    }
 }
 namespace Hierarchy.DomainModel
 {
@@ -189,6 +255,35 @@
                    bool? a_bAscending,
                    out int a_totalCount);
     }
+
+    public static class UnitRepositoryExtensions
+    {
+        public static IList<Unit> FindByParameters(
+            this IUnitRepository a_repository,
+            int? a_excludedID, string a_name, string a_primayId, string a_secondaryId,
+            Guid? a_uniqeeId, string a_city, string a_street, Guid? a_type,
+            bool? a_active, bool? a_publish, int? a_notHierarchyId, bool? a_isInHierarchy,
+            PageRequest a_page, out int a_totalCount)
+        {
+            return a_repository.FindByParameters(a_excludedID, a_name, a_primayId, a_secondaryId,
+                a_uniqeeId, a_city, a_street, a_type,
+                a_active, a_publish, a_notHierarchyId, a_isInHierarchy,
+                a_page.Start, a_page.Records, a_page.SortBy, a_page.Ascending, out a_totalCount);
+        }
+
+        public static IList<Unit> FindSlavesByParameters(
+            this IUnitRepository a_repository,
+            int? a_masterID, string a_name, string a_primayId, string a_secondaryId,
+            Guid? a_uniqeeId, string a_city, string a_street, Guid? a_type,
+            bool? a_active, bool? a_publish, int? a_notHierarchyId, bool? a_isInHierarchy,
+            PageRequest a_page, out int a_totalCount)
+        {
+            return a_repository.FindSlavesByParameters(a_masterID, a_name, a_primayId, a_secondaryId,
+                a_uniqeeId, a_city, a_street, a_type,
+                a_active, a_publish, a_notHierarchyId, a_isInHierarchy,
+                a_page.Start, a_page.Records, a_page.SortBy, a_page.Ascending, out a_totalCount);
+        }
+    }
 }
 namespace Hierarchy.DomainModel
 {
@@ -211,4 +306,16 @@
 
         IList<UnitType> FindByParameters(out int totalCount);
     }
-}
+
+    public static class UnitTypeRepositoryExtensions
+    {
+        public static IList<UnitType> FindByParameters(
+            this IUnitTypeRepository a_repository,
+            object a_id, string a_name, string a_symbol, bool? a_published,
+            PageRequest a_page, out int totalCount)
+        {
+            return a_repository.FindByParameters(a_id, a_name, a_symbol, a_published,
+                a_page.Start, a_page.Records, a_page.SortBy, a_page.Ascending, out totalCount);
+        }
+    }
+}
